Saving the parameters can leave the dialog busy for good. When the device accepts the write but never confirms it, nothing ends the wait, and the user gets neither a success nor a failure.

Please limit that wait: 30 seconds by default, adjustable by the code that owns the dialog, with zero meaning no limit and negative or unusably large values refused. When time runs out, the dialog should become usable again and report the existing save failure. The edits must remain pending for a retry, with no restart and no offer to store new local access data. Closing the dialog should also end the wait.

The trouble sits in `GuardarConfiguracionAsync`. When the configuration differs from its baseline, it attaches a handler to `ConfiguracionGuardada`, calls `GuardarConfiguracionZsm1050` and returns a task. Only two things complete that task: the handler, when the confirmation arrives, or the catch block, when the write throws an `ArgumentException`. A write that goes through and is never answered completes nothing.

That matters because `GuardarDatos` sets `View.Ocupado = true` just before it starts the save, and the flag is cleared only inside the continuation. With no completed task there is no continuation, so the flag stays set. The view subscribes to `CambioConfiguracionFallado`, so there is already a way to tell the user that a save failed. It is simply never used for silence.

Take a name change as the example, with a device that accepts the write and then stays quiet. Under the present lines the handler stays attached, the task stays pending, and after 30 seconds, or an hour, `Ocupado` is still true. Under the new lines the write returns, a 30 second limit starts, and when it runs out the task completes as `SinConfirmar`. The continuation then clears `Ocupado` and raises the failure event. If the confirmation arrives after 2 seconds instead, the result is `Confirmada` and the save ends in success as it does today.

A boolean result is no longer enough. False currently means that the write was rejected, and in that case the failure event has already been raised inside `GuardarConfiguracionAsync`. If the timeout also returned false, the continuation could not tell whether it still had to notify anyone, and it would either report a rejection twice or report silence not at all. A small private enum with three outcomes keeps the cases apart, and the rejected path goes on raising its event at the moment it does now.

I could raise the failure event straight from the timer, but `System.Timers.Timer` without a synchronizing object fires on a pool thread, and the subscriber is a view. So the timer callback does nothing except `TrySetResult`. The continuation already runs through `FromCurrentSynchronizationContext`, which makes it the right place to touch the view. I clear `Ocupado` before raising the event, the same order the catch block for `ArgumentException` uses a few lines below.

`Task.Delay` with `Task.WhenAny` would also do the job, but the class already works with `System.Timers.Timer`, and a one-shot timer with `AutoReset` false needs nothing the file does not use today. It also gives me an object to dispose once the answer arrives, so a confirmed save does not leave a countdown running behind it.

Confirmation and limit can now race. With plain `SetResult` the loser would throw `InvalidOperationException`, so both sides use `TrySetResult` and the first one wins. The handler no longer detaches itself either. `TerminarEsperaConfirmacion` detaches it and disposes the timer, called first thing in the continuation. A second confirmation arriving in between is harmless, because the task already has its result.

The handler still has to be attached before the write, since a device layer that confirms immediately would otherwise be missed. The limit starts after the write returns, so time spent inside a slow write does not eat into the wait. If the confirmation came during the write, the task is already complete and no timer is created at all.

What should follow an unconfirmed save needs some care. The comment above the continuation says that SIP and transfer mode are written even after a failed save, and I keep that for this outcome, because those settings do not depend on the configuration write. The baselines, the success notice and the restart wait for `Confirmada`. With the baselines untouched, the edits still count as pending, and pressing save again sends them again.

The access data is different. Today a change there makes the continuation raise `ConfirmarGuardadoDatosAcceso`, whatever the outcome of the save. After a silent wait nobody knows whether the device holds the old password or the new one, and storing the new one locally could leave the record out of step. So I skip the question for `SinConfirmar` only. It is not lost: because the baseline has not moved, the same difference is found on the retry, and the question is asked once the save gets an answer. A rejected write keeps asking as it does now.

Closing the dialog in the middle of a wait is the case a timer makes worse. `OnViewClosed` sets `Sistema` to null, and a timer left running would later complete the task and start a continuation with no system behind it. The present confirmation handler has a similar weakness, since it reads `Sistema` in order to detach itself. Ending the wait while `Sistema` is still set removes both. A callback can still be in flight when the timer is disposed, so the continuation also returns early if `Sistema` is already null.

The limit is a public property, `EsperaConfirmacion`, because how long a device may reasonably take depends on the link, and whoever builds the dialog knows that better than this class. Thirty seconds is my judgement of a generous default, not a measured figure. Zero restores the unlimited wait for anyone who wants it. Negative values, and values above `int.MaxValue` milliseconds, which the timer cannot handle, throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces there and not halfway through a save. Existing callers need no change to compile, but they do get the default limit.

A confirmation that arrives after the limit is ignored, because the handler is gone by then. The user has been told the save failed although the device may have applied it. I accept that: a retry sends the same configuration, while treating a late answer as success could accept edits made in the meantime that the device never received.

Tests should use a fake system and a short limit, say 50 milliseconds, with a synchronization context that can be pumped. A silent device must give one `CambioConfiguracionFallado`, a cleared `Ocupado`, no restart and no access data question, and a second save must write again. A confirmation raised inside the write must give success and no later failure. A rejected write must raise the failure event exactly once. Closing during the wait must leave no handler on `ConfiguracionGuardada` and raise nothing afterwards. For the setter, zero is accepted and minus one millisecond is refused.

@@ -68,6 +68,38 @@
         public System.Timers.Timer _timerSegundero;
 
         /// <summary>
+        /// SinConfirmar means the device took the write but did not confirm it in time, so what it
+        /// now holds is unknown.
+        /// </summary>
+        private enum ResultadoGuardado { Confirmada, Rechazada, SinConfirmar }
+
+        /// <summary>
+        /// Handler and time limit of the save in progress; both are null while none is waiting.
+        /// </summary>
+        private EventHandler _confirmacionPendiente;
+        private System.Timers.Timer _timerConfirmacion;
+
+        private TimeSpan _esperaConfirmacion = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for the device to confirm a configuration save before it is reported as
+        /// failed: 30 seconds by default, and zero waits without limit. A new value applies from
+        /// the next save.
+        /// </summary>
+        public TimeSpan EsperaConfirmacion
+        {
+            get { return _esperaConfirmacion; }
+            set
+            {
+                // The timer cannot count beyond int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _esperaConfirmacion = value;
+            }
+        }
+
+        /// <summary>
         /// Calls the system's read methods up front to fill the edited copies and baselines; each
         /// handler subscribed here is removed in OnViewClosed.
         /// </summary>
@@ -225,12 +257,13 @@
         }
 
         /// <summary>
-        /// Stops the clock and detaches every device handler before clearing Sistema; no member
-        /// that reads Sistema may run after this.
+        /// Stops the clock, ends any wait for a save confirmation and detaches every device
+        /// handler before clearing Sistema; no member that reads Sistema may run after this.
         /// </summary>
         protected override void OnViewClosed()
         {
             _timerSegundero.Stop();
+            TerminarEsperaConfirmacion();
             Sistema.ConfiguracionCambio -= Sistema_CambioConfiguracion;
             Sistema.CambioEstado -= Sistema_CambioEstadoConexion;
             Sistema.HoraActualizada -= Sistema_HoraActualizada;
@@ -324,12 +357,19 @@
             // GuardarConfiguracionAsync completes; FromCurrentSynchronizationContext requires this
             // method to run on the UI thread.
             View.Ocupado = true;
-            // The continuation always runs. Even after a failed save it writes SIP and transfer
+            // Even after a failed or unconfirmed save the continuation writes SIP and transfer
             // mode; the baselines, the success notice and the restart wait for a saved
             // configuration.
             GuardarConfiguracionAsync().ContinueWith(
                 t =>
                 {
+                    TerminarEsperaConfirmacion();
+
+                    // The wait can end just as the dialog closes, and then there is no system
+                    // left to save to.
+                    if (Sistema == null)
+                        return;
+
                     try
                     {
                         // SIP is written only when the view supports it and the settings differ
@@ -344,7 +384,9 @@
                         // This must run before the baselines are re-cloned below, because
                         // afterwards Configuracion would equal ConfiguracionOriginal and this
                         // check would always be false.
-                        if (HayCambiosEnAccesoAlSistema)
+                        // An unconfirmed save leaves the local record alone, as the device may
+                        // still hold the old values; the next save finds the same changes.
+                        if (t.Result != ResultadoGuardado.SinConfirmar && HayCambiosEnAccesoAlSistema)
                         {
                             var args = new AcceptEventArgs(false);
                             ConfirmarGuardadoDatosAcceso?.Invoke(this, args);
@@ -360,7 +402,7 @@
                         }
         
                         // Notificar el cambio.
-                        if (t.Result)
+                        if (t.Result == ResultadoGuardado.Confirmada)
                         {
                             // New baselines make a later save with no further edits take the early
                             // return at the top.
@@ -370,7 +412,7 @@
                         }
 
                         // Si hay que reiniciar el zsm...
-                        if (t.Result)
+                        if (t.Result == ResultadoGuardado.Confirmada)
                         {
                             if (reiniciarSistema)
                             {
@@ -381,6 +423,12 @@
                         }
 
                         View.Ocupado = false;
+
+                        // A rejected write has already raised this event; silence has not.
+                        if (t.Result == ResultadoGuardado.SinConfirmar)
+                        {
+                            OnCambioConfiguracionFallado();
+                        }
                     }
                     catch (ArgumentException)
                     {
@@ -394,41 +442,73 @@
         }
 
         /// <summary>
-        /// Completes true at once when nothing changed. Otherwise it attaches a one-shot handler
-        /// before the write, so an immediate confirmation is not missed; the handler completes true
-        /// on ConfiguracionGuardada and removes itself, and until then the task stays pending. An
-        /// ArgumentException from the write raises the failure event, completes false and detaches
-        /// the handler.
-        /// </summary>
-        private Task<bool> GuardarConfiguracionAsync()
-        {
-            var completion = new TaskCompletionSource<bool>();
+        /// Completes as Confirmada at once when nothing changed. Otherwise it attaches the handler
+        /// before the write, so an immediate confirmation is not missed, and starts the time limit
+        /// after it; whichever comes first decides the result. An ArgumentException from the write
+        /// raises the failure event and completes as Rechazada. The continuation must call
+        /// TerminarEsperaConfirmacion to release the handler and the timer.
+        /// </summary>
+        private Task<ResultadoGuardado> GuardarConfiguracionAsync()
+        {
+            var completion = new TaskCompletionSource<ResultadoGuardado>();
             if (ConfiguracionOriginal.EsIgual(Configuracion))
             {
-                completion.SetResult(true);
+                completion.SetResult(ResultadoGuardado.Confirmada);
             }
             else
             {
-                EventHandler handler = null;
-                handler = (s, e) =>
-                    {
-                        Sistema.ConfiguracionGuardada -= handler;
-                        completion.SetResult(true);
-                    };
-                Sistema.ConfiguracionGuardada += handler;
+                TerminarEsperaConfirmacion();
+                _confirmacionPendiente = (s, e) => completion.TrySetResult(ResultadoGuardado.Confirmada);
+                Sistema.ConfiguracionGuardada += _confirmacionPendiente;
 
                 try
                 {
                     Sistema.GuardarConfiguracionZsm1050(Configuracion);
+                    IniciarLimiteConfirmacion(completion);
                 }
                 catch (ArgumentException)
                 {
                     OnCambioConfiguracionFallado();
-                    completion.SetResult(false);
-                    Sistema.ConfiguracionGuardada -= handler;
+                    completion.TrySetResult(ResultadoGuardado.Rechazada);
                 }
             }
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts no timer when the wait is unlimited or the confirmation came during the write.
+        /// The tick runs on a thread-pool thread, so it only completes the task.
+        /// </summary>
+        private void IniciarLimiteConfirmacion(TaskCompletionSource<ResultadoGuardado> completion)
+        {
+            if (EsperaConfirmacion == TimeSpan.Zero || completion.Task.IsCompleted)
+                return;
+
+            _timerConfirmacion = new System.Timers.Timer
+            {
+                Interval = EsperaConfirmacion.TotalMilliseconds,
+                AutoReset = false,
+            };
+            _timerConfirmacion.Elapsed += (s, e) => completion.TrySetResult(ResultadoGuardado.SinConfirmar);
+            _timerConfirmacion.Start();
+        }
+
+        /// <summary>
+        /// Releases the timer and the confirmation handler; does nothing when no save is waiting.
+        /// </summary>
+        private void TerminarEsperaConfirmacion()
+        {
+            if (_timerConfirmacion != null)
+            {
+                _timerConfirmacion.Dispose();
+                _timerConfirmacion = null;
+            }
+
+            if (_confirmacionPendiente != null)
+            {
+                Sistema.ConfiguracionGuardada -= _confirmacionPendiente;
+                _confirmacionPendiente = null;
+            }
         }
 
         /// <summary>
